The designer host we get from ToolboxComponentsCreatingEventArgs has no stable identity. Build the args from a host and DesignerHost does not give that host back. It wraps the framework host again on every read, so two reads, or two wrappers around the same framework args, can disagree about which object the host is. Code that compares hosts by reference or keeps state per host then goes wrong.

DesignerHost should return the host the args were built with. Otherwise it should return one and the same host for the same framework args, whichever wrapper is asked. Args without a host should behave as they do today.

The class carries one piece of information of its own, the designer host, and that is the piece it handles loosely. The getter for DesignerHost calls ClrUtils.Wrap on the framework host at every read, and the comment beside it gives the reason: the field stores only the framework object. Nothing in the class remembers which host object a caller has already been given.

The constructor that takes an IDesignerHost makes this worse. It unwraps the host, builds framework args around the result and has an empty body, so the object the caller passed in is forgotten as soon as construction ends. A caller who then reads DesignerHost gets whatever Wrap produces for the framework host. I infer from the getter's comment that this is probably a new wrapper each time. Whether ClrUtils ever returns an existing one has to be checked there, but this class gives no promise either way, and it should.

Take a host h1 that wraps a framework host f. Under the present lines, new ToolboxComponentsCreatingEventArgs(h1) yields framework args g that hold f. The first read of DesignerHost returns Wrap(f), say w1, and the second returns Wrap(f) again, say w2. With a fresh wrapper per call, h1, w1 and w2 are three objects for one host, and a reference comparison between any two of them is false. Under the new lines, h1 is recorded against g during construction, and both reads return h1.

The second case is args that originate in the framework. ToolboxComponentsCreatingEventHandler hands its handlers this wrapper type, so somewhere framework args get wrapped before a handler sees them, probably once per handler. Suppose g2 holds f and is wrapped twice, as a and b. Today a.DesignerHost and b.DesignerHost are independent Wrap results. Afterwards, whichever is read first creates w1 and stores it under g2, and the other read finds w1 there.

That second case decides where the remembered host has to live. The obvious move is a private instance field next to the existing one, set by the host constructor and filled lazily by the getter. It would fix repeated reads on one wrapper, but it would lose the host whenever the args pass through the framework type and back. The implicit operators and the EventArgs constructor exist for exactly such trips, and each trip ends in a new wrapper around the same framework object. The stable thing is the framework args object, so that has to be the key.

A ConditionalWeakTable from System.Runtime.CompilerServices fits this. It compares keys by reference, which is the identity I want, and it holds keys weakly, so an entry disappears once its args are collected. A plain static Dictionary would pin every args object ever raised, together with its designer host, for the life of the process. The recorded value may itself lead back to the key, and the table copes with that too, since the value is only kept alive for as long as the key is. The type needs .NET Framework 4 or later, so the project's target has to be confirmed.

I also considered keying on the framework host, so that separate events from one designer would share a host wrapper. That goes too far for this class. If two callers build args from two different wrappers around f, each should get its own wrapper back, and a table keyed on f can remember only one of them. Keying on the args keeps the promise simple: one args object, one host. Two separate args objects that carry f may still report different host objects, as they can today.

The host constructor can record safely because it has just created the framework args it passes to the chained constructor. No other code has seen that object, so it has no entry yet and Add cannot meet a duplicate key. The recording happens in the constructor body, after the chained constructor has assigned the field. The cast and the unwrapping in the chained call stay exactly as they are.

Args without a host need care. If unwrapping leaves the framework args with a null DesignerHost, I record nothing, and the getter takes its own branch that still calls ClrUtils.Wrap with the null framework host. Whatever that call gives a caller at present, it goes on giving. Putting the null check in the getter as well as in the recording step also means the table never has to remember the absence of a host.

A remembered host cannot go stale. The framework class exposes DesignerHost as a read-only property that is set through its constructor, so the host behind a given args object never changes and no invalidation is required. The wrapper's own property has only a getter, so there is no write path to consider here either.

For framework-born args the getter uses GetValue with a small static method that does the wrapping. If two threads read at the same moment, the callback may run twice, but the table stores one result and returns that one to both, so the guarantee holds without a lock of my own. The callback receives the args as its parameter and captures nothing from the wrapper that happened to ask first, so no particular wrapper is kept alive.

The visible surface stays put: the property keeps its name, type and DispId of 0, and the constructor keeps its signature. What callers can notice is that reads now share one host object, so anything kept on that wrapper object is shared too, which is the point. Two descriptions become incomplete, namely the header's account of how calls go through the single reference and the comment on the getter, so both need to describe the remembered host.

A test should build args from a host wrapper and assert that DesignerHost is the same reference as the one passed in, on the first and second read. It should then convert those args to the framework type and back and assert the same again. A third case should start from framework args, wrap them twice and compare the two hosts by reference. A last one should cover framework args built with a null host and check that the result equals what ClrUtils.Wrap gives for null, so that this path is pinned as well.

@@ -1,12 +1,15 @@
 /*
  * Wraps a framework ToolboxComponentsCreatingEventArgs, the args that carry a designer host,
  * behind the ClrObject dispatch surface. A single private reference receives every call, and
- * ClrUtils unwraps arguments and wraps results around it. Implicit operators convert to and from
- * the framework type and ClrObject and pass null through unchanged.
+ * ClrUtils unwraps arguments and wraps results around it. The designer host wrapper is remembered
+ * per framework args object, so every wrapper around the same args hands out the same host.
+ * Implicit operators convert to and from the framework type and ClrObject and pass null through
+ * unchanged.
  */
 #region
 
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using VallaRel.Common;
@@ -21,6 +24,12 @@
     #region Declarations
 
     private System.Drawing.Design.ToolboxComponentsCreatingEventArgs _ToolboxComponentsCreatingEventArgs;
+
+    // The host wrapper handed out for each framework args object. The key is the framework object
+    // and not this wrapper, because a conversion builds a new wrapper around the same args. Keys
+    // are held weakly, so an entry lasts only as long as its args.
+    private static readonly ConditionalWeakTable<System.Drawing.Design.ToolboxComponentsCreatingEventArgs, IDesignerHost> _DesignerHosts =
+      new ConditionalWeakTable<System.Drawing.Design.ToolboxComponentsCreatingEventArgs, IDesignerHost>();
     #endregion
 
     /// <summary>
@@ -34,10 +43,14 @@
 
     /// <summary>
     /// The host wrapper is unwrapped to the framework IDesignerHost before the framework args are
-    /// built, so the args hold the framework host, not the wrapper.
+    /// built, so the args hold the framework host, not the wrapper. The wrapper is recorded beside
+    /// the args, so that DesignerHost returns the very object passed in here.
     /// </summary>
     public ToolboxComponentsCreatingEventArgs(IDesignerHost host) :
-      this((System.Drawing.Design.ToolboxComponentsCreatingEventArgs)new System.Drawing.Design.ToolboxComponentsCreatingEventArgs(ClrUtils.UnWrap<System.ComponentModel.Design.IDesignerHost>(host))) { }
+      this((System.Drawing.Design.ToolboxComponentsCreatingEventArgs)new System.Drawing.Design.ToolboxComponentsCreatingEventArgs(ClrUtils.UnWrap<System.ComponentModel.Design.IDesignerHost>(host)))
+    {
+      RecordDesignerHost(_ToolboxComponentsCreatingEventArgs, host);
+    } // ToolboxComponentsCreatingEventArgs
 
     public ToolboxComponentsCreatingEventArgs(EventArgs eventargs) : this(ClrUtils.UnWrap<System.Drawing.Design.ToolboxComponentsCreatingEventArgs>(eventargs)) { }
 
@@ -67,12 +80,28 @@
 
     #region Properties
 
+    /// <summary>
+    /// Returns the host the args were built with, or one wrapper around the framework host if the
+    /// args came from the framework. Every read for the same framework args returns the same
+    /// object, whichever wrapper is asked, so hosts can be compared by reference.
+    /// </summary>
     [DispId(0)]
     public IDesignerHost DesignerHost
     {
-      // Converts the framework host back to the wrapper interface on every read, because the field
-      // stores only the framework object.
-      get { return ClrUtils.Wrap<IDesignerHost>(_ToolboxComponentsCreatingEventArgs.DesignerHost); }
+      get
+      {
+        System.ComponentModel.Design.IDesignerHost frameworkHost = _ToolboxComponentsCreatingEventArgs.DesignerHost;
+
+        // Without a host there is no identity to preserve, so nothing is remembered.
+        if (frameworkHost == null)
+        {
+          return ClrUtils.Wrap<IDesignerHost>(frameworkHost);
+        }
+
+        // The framework host of an args object never changes, so a remembered wrapper stays valid.
+        // If two threads get here together, GetValue still returns one wrapper to both.
+        return _DesignerHosts.GetValue(_ToolboxComponentsCreatingEventArgs, WrapDesignerHost);
+      }
     }
     #endregion
 
@@ -134,6 +163,28 @@
     {
       return ClrUtils.AsClrObject(_ToolboxComponentsCreatingEventArgs);
     } // AsClrObject
+
+    /// <summary>
+    /// Remembers the caller's own host wrapper for args that were just built from it. The args must
+    /// be new, because Add throws if they already have an entry. Args that hold no framework host
+    /// get no entry, and DesignerHost treats them separately.
+    /// </summary>
+    private static void RecordDesignerHost(System.Drawing.Design.ToolboxComponentsCreatingEventArgs args, IDesignerHost host)
+    {
+      if (args.DesignerHost != null)
+      {
+        _DesignerHosts.Add(args, host);
+      }
+    } // RecordDesignerHost
+
+    /// <summary>
+    /// Makes the host wrapper for args that have none recorded yet, which are args that were built
+    /// by the framework or by a caller holding the framework type.
+    /// </summary>
+    private static IDesignerHost WrapDesignerHost(System.Drawing.Design.ToolboxComponentsCreatingEventArgs args)
+    {
+      return ClrUtils.Wrap<IDesignerHost>(args.DesignerHost);
+    } // WrapDesignerHost
     #endregion
   } // ToolboxComponentsCreatingEventArgs
 } // VallaRel.Drawing.Design
